The Bluetooth port only takes device addresses with colons, such as "0:1A:7D:DA:71:13". Addresses written with dashes ("00-1A-7D-DA-71-13") or as twelve hex digits with no separators ("001A7DDA7113") fail to open with error -1. Extra groups cause an index exception instead of a clean error. All three common forms should work, and any address that does not have exactly six groups should fail with -1.

Today OpenPort splits CurrentPortName on ':' and only checks that there are at least six parts. If there are fewer, it sets oError to -1 and returns 0 without calling the native library. If there are more, the loop runs for every part and writes into a six-byte array. So "0:1A:7D:DA:71:13:FF" reaches bd[6] and throws IndexOutOfRangeException instead of giving the usual -1. The parser also knows only the colon form. Addresses typed or copied with dashes, or as twelve plain hex digits, come back as a single part and are rejected, even though they name the same device.

I want the splitting to live in one small private static method that returns the hex parts. OpenPort then checks for exactly six of them. The method accepts ':' and '-' as separators. If the trimmed text has no separator and is exactly twelve characters, it cuts the text into six two-character pairs. After that, each part goes through the same int.Parse with NumberStyles.HexNumber and Convert.ToByte as before. A bad hex digit still throws FormatException, and a group above FF still throws OverflowException, just as they do now. I don't want a separate byte-array path or a regex. Reusing the existing per-part loop keeps the native call and its arguments exactly the same: the array, the stack type cast to int, the service cast to byte, and bd.Length, which is 6.

On the edge cases, the colon form with single-digit groups that SetBdAddress produces still splits into the same six parts. Its comment about the hex parse giving back the same byte stays true. Trimming does not change any input that works today, because HexNumber already allows whitespace around each part. A null port name still throws NullReferenceException, as Split did before. Mixed separators such as "00:1A-7D:DA-71:13" are accepted, which seems harmless. Text of ten or fourteen digits without separators stays one part and gets -1. BluetoothChannel builds the port through SetBdAddress from a byte array, so it keeps getting the colon form and the same result.

A test should check that the colon, dash and plain twelve-digit forms of one address all produce the bytes 00 1A 7D DA 71 13. It should check that five or seven groups return 0 with oError -1. It should also check that "00:1A:7D:DA:71:ZZ" still throws FormatException.

Here are some inputs, old and new. For "00-1A-7D-DA-71-13", today's split gives one part, so the result is -1 and 0 and the native library is never called. With the new parsing it gives six parts, and the native open receives 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13. For "0:1A:7D:DA:71:13:FF", today the loop throws at index 6. With the new check, seven is not six, so oError becomes -1 and 0 is returned. I'll update the comment above the parsing to list the accepted forms and the exact-six rule.

@@ -80,11 +80,11 @@
         #region implementation of SerialPortStream
         protected override int OpenPort(out int oError)
         {
-            // Address text such as "0:1A:7D:DA:71:13" splits into six parts, each parsed as hex
-            // into one byte. With fewer parts, the error is set to -1 and 0 is returned without a
-            // native call.
-            string[] s = CurrentPortName.Split(':');
-            if (s.Length < 6)
+            // Address text such as "0:1A:7D:DA:71:13", "00-1A-7D-DA-71-13" or "001A7DDA7113"
+            // splits into six parts, each parsed as hex into one byte. With any other number of
+            // parts, the error is set to -1 and 0 is returned without a native call.
+            string[] s = SplitBdAddress(CurrentPortName);
+            if (s.Length != 6)
             {
                 oError = -1;
                 return 0;
@@ -149,5 +149,23 @@
             // The address text is handed to the base Open as the port name.
             Open(iBdAddr);
         }
+
+        /// <summary>
+        /// Splits device address text into its hex parts. Colons and dashes are accepted as
+        /// separators; twelve hex digits without separators are split into pairs.
+        /// </summary>
+        private static string[] SplitBdAddress(string iBdAddr)
+        {
+            string text = iBdAddr.Trim();
+            if (text.IndexOf(':') < 0 && text.IndexOf('-') < 0 && text.Length == 12)
+            {
+                string[] pairs = new string[6];
+                for (int i = 0; i < pairs.Length; i++)
+                    pairs[i] = text.Substring(i * 2, 2);
+                return pairs;
+            }
+
+            return text.Split(':', '-');
+        }
     }
 }
